The request video upload handler checks each file's extension only as it reaches it in the loop. A batch that mixes a supported video with an unsupported file therefore stores part of the upload and writes database rows. It can then answer with the rejection message, or answer "1" even though a file was refused. A file that was saved but whose database record could not be written is also left on disk with nothing pointing to it. A batch should be accepted or refused as a whole. A failed record write should not leave a stray video behind.

Today the handler walks the posted files once. For each file it works out the client file name, with a special case for Internet Explorer, which sends a full client path. It takes the lower-case extension and compares it against eight video extensions. A match gets a generated name, is saved under the request videos folder, sets serverPath to "1" and calls add_request_movie. A miss sets serverPath to the rejection message. Nothing stops the loop, so the final response reflects only whichever file came last.

Two example batches show the problem. Take a.mp4 followed by b.txt. The current code saves a.mp4, writes its row, then overwrites serverPath with "Please follow only these format video .mp4, .avi, .wmv, .flv, .mov, .m4v, .mpg, .vob!". The client is told the upload failed while a video and its row exist. Swap the order to a.txt followed by b.mp4. Now b.mp4 is saved and the response is "1", so the client is told everything succeeded while a.txt was silently dropped. Neither answer describes what happened. The comment above the rejection line already admits that it overwrites earlier results.

The fix I want is to validate the whole batch before touching disk or database. A first pass computes the extension of every file into an array and notes whether all of them are allowed. If any is not, serverPath becomes the rejection message and nothing is saved. Only when all are allowed does the second pass run the existing save-and-record logic, reusing the extensions from the first pass rather than computing them again. With that, the a.mp4 then b.txt batch answers with the rejection message and stores nothing, and so does a.txt then b.mp4. A batch of a single clip.MOV still yields ".mov", is saved and answers "1", exactly as before.

I considered keeping the single loop and adding a break on the first bad file. That still leaves earlier files saved and recorded. Undoing them would need a repository call to delete request movies, which I have no evidence exists, so that route is out. Validation up front needs nothing new from the repository, and it matches the handler's reply format, which is a single string anyway.

To keep the two passes readable, I pull the file name handling and the extension test out of the loop body into two small private static helpers. The first takes an HttpPostedFile and returns the lower-case extension, keeping the same IE and InternetExplorer check and the same split on backslash. Path.GetExtension would find the same extension on a full path anyway, but I keep the behaviour identical rather than reason about edge cases. The second holds the eight-way comparison. The comment that ties the extension list to the rejection message text moves with the list, and a matching note sits at the message itself, so whoever changes one is pointed at the other.

The second weakness is the order of save and record. The comment says a save failure leaves no database row, which is true. The reverse case is not covered: if SaveAs succeeds and add_request_movie throws, the catch writes the exception message and the saved video stays in the folder with no row referencing it. I track the full path of the file currently being stored in a variable declared before the try. It is set just before SaveAs and cleared right after add_request_movie returns. In the catch, if that variable is still set and the file exists, I delete it. Setting it before SaveAs also covers a save that throws after creating a partial file. The Exists check handles a save that failed before creating anything.

Files from earlier iterations that were saved and recorded successfully are left alone in the catch. They have rows, and removing the files would leave rows pointing at nothing, which is worse than today. So the catch comment that says earlier files stay on disk is rewritten to say precisely that recorded files stay and an unrecorded one is removed. The deletion is wrapped in its own try with an empty catch. The cleanup must never replace the original exception message, which is still what the client receives.

Other things stay put. The response for zero files is still the empty string from the initial serverPath. Success is still "1", not a path, as the class summary says; I add a sentence there about whole-batch rejection. The generated file name, the folder, the arguments to add_request_movie and the "text/plain" content type are untouched. A missing movieTitle still throws before any file is looked at, and the client still receives that message. The validation pass runs inside the same try, so an exception from Path.GetExtension on a malformed name still goes to the catch, and at that point nothing has been saved.

The one change a caller would notice is the mixed batch. It now always gets the rejection message, where it used to get either answer depending on order, and nothing from it is stored. The client script probably treats anything other than "1" as a failure, which is now accurate; that still has to be checked against the page that posts here. The folder may also no longer fill with unreferenced videos after database errors.

Tests should pin the two mixed orderings: both must answer with the exact rejection text and leave the folder and the request movie table untouched. A single allowed file of each of the eight extensions, including upper-case variants like ".MP4", should still answer "1" and add exactly one row. Two allowed files should answer "1" and add two rows. Finally, a repository that throws on the second call should leave the first file and row in place, remove the second file, and answer with the exception message.

The loop that saves files is reindented under the new else branch, and apart from the extension, which it now reads from the first pass instead of computing it, its statements are the ones that stand today. The only additions are setting and clearing the tracking variable around the save and the record write.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Stores request videos. Success is reported as "1", not as a path.
+    /// A request holding any unsupported file is rejected whole and stores nothing.
     /// </summary>
     public class Request_movie_upload : IHttpHandler, IReadOnlySessionState, IRequiresSessionState
     {
         public void ProcessRequest(HttpContext context)
         {
+            // Full path of a file that is being saved but whose record is not yet written.
+            string unrecordedPath = null;
             try
             {
                 string fileName = "";
@@ -30,29 +33,30 @@
                     int Req_id = Convert.ToInt32(context.Request.QueryString["reqId"]);
                     string videoMov_TITLE = context.Request.QueryString["movieTitle"].ToString();
                     Random rand = new Random();
+
+                    // Every file is checked before any is stored, so a request holding one
+                    // unsupported file saves nothing and writes no database row.
+                    string[] exts = new string[files.Count];
+                    bool allAllowed = true;
                     for (int i = 0; i < files.Count; i++)
                     {
-                        var file = files[i];
-                        if (HttpContext.Current.Request.Browser.Browser.ToUpper() == "IE" || HttpContext.Current.Request.Browser.Browser.ToUpper() == "INTERNETEXPLORER")
+                        exts[i] = GetClientExtension(files[i]);
+                        if (!IsAllowedVideoExtension(exts[i]))
+                            allAllowed = false;
+                    }
+
+                    if (!allAllowed)
+                    {
+                        // Lists the same eight extensions as IsAllowedVideoExtension. Change both together.
+                        serverPath = "Please follow only these format video .mp4, .avi, .wmv, .flv, .mov, .m4v, .mpg, .vob!";
+                    }
+                    else
+                    {
+                        for (int i = 0; i < files.Count; i++)
                         {
-                            string[] testfiles = file.FileName.Split(new char[] { '\\' });
-                            fileName = testfiles[testfiles.Length - 1];
-                        }
-                        else
-                        {
-                            fileName = file.FileName;
-                        }
-                        var ext = Path.GetExtension(fileName).ToLower();
+                            var file = files[i];
+                            var ext = exts[i];
 
-
-
-
-
-
-                        // The rejection message below lists these same eight extensions. Change
-                        // both together.
-                        if (ext == ".mp4" || ext == ".avi" || ext == ".wmv" || ext == ".flv" || ext == ".mov" || ext == ".m4v" || ext == ".mpg" || ext == ".vob")
-                        {
                             fileName = DateTime.Now.ToString("yyyy/MM/d HH:mm:ss").Replace("/", "").Replace(" ", "").Replace(":", "").Replace("PM", "") + i + "_" + rand.Next(1, 999999) + UserId + ext;
 
                             if (i == 0)
@@ -60,9 +64,9 @@
                             else
                                 imgNames = imgNames + "," + fileName;
 
-
                             serverPath = System.IO.Path.Combine(context.Server.MapPath("~/Content/videos/request_videos/"), fileName);
 
+                            unrecordedPath = serverPath;
                             file.SaveAs(serverPath);
 
                             // The client learns only that a file was saved, not its name or URL.
@@ -70,13 +74,9 @@
 
                             RequestRepository rr = new RequestRepository();
                             // The record is written after the file, so a save failure leaves no
-                            // database row.
+                            // database row. A failed write removes the file again in the catch below.
                             rr.add_request_movie(fileName, Req_id, videoMov_TITLE);
-                        }
-                        else
-                        {
-                            // This overwrites the result of any earlier file in the same request.
-                            serverPath = "Please follow only these format video .mp4, .avi, .wmv, .flv, .mov, .m4v, .mpg, .vob!";
+                            unrecordedPath = null;
                         }
                     }
                 }
@@ -85,10 +85,49 @@
             }
             catch (Exception ex)
             {
-                // Files saved earlier in the loop stay on disk.
+                // Files whose record was written stay on disk with their rows. A file saved
+                // without its record is removed, so it does not sit on disk unreferenced.
+                if (unrecordedPath != null)
+                {
+                    try
+                    {
+                        if (File.Exists(unrecordedPath))
+                            File.Delete(unrecordedPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The original exception message is still what the client receives.
+                    }
+                }
                 context.Response.ContentType = "text/plain";
                 context.Response.Write(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the lower-case extension of the client's file name. Internet Explorer
+        /// sends the full client path, so only its last segment is used there.
+        /// </summary>
+        private static string GetClientExtension(HttpPostedFile file)
+        {
+            string name;
+            if (HttpContext.Current.Request.Browser.Browser.ToUpper() == "IE" || HttpContext.Current.Request.Browser.Browser.ToUpper() == "INTERNETEXPLORER")
+            {
+                string[] testfiles = file.FileName.Split(new char[] { '\\' });
+                name = testfiles[testfiles.Length - 1];
+            }
+            else
+            {
+                name = file.FileName;
+            }
+            return Path.GetExtension(name).ToLower();
+        }
+
+        // The rejection message in ProcessRequest lists these same eight extensions. Change
+        // both together.
+        private static bool IsAllowedVideoExtension(string ext)
+        {
+            return ext == ".mp4" || ext == ".avi" || ext == ".wmv" || ext == ".flv" || ext == ".mov" || ext == ".m4v" || ext == ".mpg" || ext == ".vob";
         }
 
         public bool IsReusable
